The login prompt waits half a second after it appears, then hides the caller's title window and pulls itself to the foreground. That delayed step does not check whether the prompt is still open. If the user presses Escape, Cancel or OK within the wait, the title window stays up after the dialog returns. The focus code then still runs against the closed prompt. It also finds its own window by caption, which can match some other window with the same text.

Wanted: the title window is hidden exactly once for each prompt shown. If the dialog closes first, this happens when it closes. Only the prompt's own window is brought forward, and only while it is open.

Today `LoginForm_Shown` starts `backgroundWorker1`, whose `DoWork` only sleeps for 500 ms. `backgroundWorker1_RunWorkerCompleted` then does three things unconditionally. It calls `m_proc()`, the caller's hide callback. It calls `FindWindow(null, Text)` and, on a non-zero result, passes that handle to `AllowSetForegroundWindow`, `SetActiveWindow` and `SetForegroundWindow`. Last, it focuses `passwordTb` and calls `Application.DoEvents()`. Nothing in that handler asks whether the dialog is still on screen.

The 500 ms wait starts when the form is shown, not when the user is done. A user who remembers the password, or who just presses Escape, can close the modal dialog inside that window. `cancelBtn` is the `CancelButton`, and `okBtn` is the `AcceptButton` and sets `DialogResult` on success, so both paths are fast. `ShowDialog` then returns, `ShowLoginForm` returns, and the caller goes on. The completion message is still queued on the UI thread's synchronization context. It probably runs only when the caller next pumps messages, possibly inside whatever loop drives the main window.

Take an example. The prompt appears and the user presses Escape after about 200 ms. Under the present lines, `ShowLoginForm` returns `Cancel` while the title window is still visible, because `m_proc` has not run. About 300 ms later, or whenever messages are next pumped, the completion handler fires. The caller's callback is `() => { AbortThread(); }`, so `AbortThread` runs at that late point, from inside someone else's message loop. After that, `FindWindow(null, Text)` looks for a top-level window captioned like the prompt. It can well find the now-hidden prompt, which is still a live window because a modal dialog is hidden, not destroyed. The handler then tries to activate and foreground that hidden window and to focus a text box on it. At best that does nothing. At worst it takes the foreground away from whatever the caller shows next.

The second weakness is the caption lookup itself. `FindWindow` returns the first top-level window whose title equals `Text`. Any window with the same caption can match. That could be a second copy of the tool, or the title window that `m_proc` has only just begun to hide. In that case the foreground calls go to the wrong window. The form already owns its handle, so a search is pointless. The call `AllowSetForegroundWindow(hWnd)` is also wrong on its face: that API takes a process identifier, and it receives a window handle. It only grants permission to another process anyway, so it does nothing useful for our own window.

I want two rules. First, the hide callback runs exactly once per shown prompt: after the wait if the dialog is still open, or at the moment the dialog closes if that comes first. Second, the activation and focus work happens only while the prompt is visible, and it targets this form's own `Handle`.

To make the callback run once, I route both call sites through one small private helper. It copies `m_proc` into a local, clears the field, and calls the local only if it was non-null. Clearing before calling matters. The completion handler ends with `Application.DoEvents()`, and the callback itself may pump messages, so a close that arrives re-entrantly must find nothing left to do. The field stays the only state; I need no extra flag.

For the close path I handle the form's `FormClosed` event, registered in `InitializeComponent` next to the `Shown` handler. For a modal form, setting `DialogResult`, which both buttons do, hides the dialog and raises `FormClosed` before `ShowDialog` returns. So the title window is gone by the time the caller sees the result. If the worker has already finished, the field is null and the handler does nothing. I choose `FormClosed` over hooking `OkBtn_Click` and `CancelBtn_Click` separately. One handler covers every way the dialog ends, including Escape through `CancelButton`, and the two button handlers need no change.

In the completion handler, I call the helper first, then return early when `IsDisposed || !Visible`. Otherwise I take `Handle` and call `SetActiveWindow` and `SetForegroundWindow` on it, then focus `passwordTb` and call `DoEvents` as before. Because the form is visible at that point, `Handle` already exists and reading it creates nothing. The zero-handle branch goes away, since our own handle cannot be zero here. The `AllowSetForegroundWindow` call goes too, for the reason above. I leave the `FindWindow` and `AllowSetForegroundWindow` declarations in place; they do no harm.

One alternative the code suggests is to cancel the worker when the dialog closes. `DoWork` is a bare `Thread.Sleep` and does not check `CancellationPending`. Even with `WorkerSupportsCancellation` on, the completion event would still be raised, and `Cancelled` would not even be set, so the handler would need the same visibility check anyway. Another alternative is to keep `FindWindow` and compare its result with `Handle`. That adds a search only to discard its answer. Checking visibility and using `Handle` directly is simpler and exact.

Back to the example. Under the new lines, Escape at about 200 ms sets `DialogResult` to `Cancel`. `FormClosed` fires, the helper runs `AbortThread` and clears `m_proc`, and `ShowDialog` returns `Cancel` with the title window already dismissed. When the completion message is later processed, the helper finds null and the form is not visible, so the handler returns without touching the foreground. In the usual case, where the user is still typing after 500 ms, the order matches today: the callback runs, then the prompt comes forward and the password box gets focus. The difference is that the window brought forward is always this form's own. When the user then presses OK, `FormClosed` finds the callback already cleared and does nothing.

Callers will notice one thing. When the prompt is closed within the wait, the hide callback now runs before `ShowLoginForm` returns, not at some later message pump. When the prompt is skipped because the saved password is valid, nothing changes: `m_proc` is never stored, and neither the worker nor `FormClosed` is involved. A side effect is that `ShowDialog` called on this form without `ShowLoginForm` no longer fails in the completion handler on a null delegate, because the helper skips a null callback.

The comments have to follow the new behaviour. The header comment says the completion handler always calls the hide callback and then pulls the form forward. The remark on `backgroundWorker1`, the note beside `m_proc = proc` in `ShowLoginForm` and the note before `RunWorkerAsync` in `LoginForm_Shown` each describe the old single path. I will update all four, and document on the `m_proc` field that it is cleared once called.

A test should pin down three things. Closing the dialog with Cancel or OK before the wait ends invokes the callback exactly once, before `ShowLoginForm` returns. The later completion neither invokes the callback again nor changes activation. Leaving the dialog open past the wait invokes the callback once, and a later OK adds no second call. A counting delegate passed to `ShowLoginForm`, with the dialog driven by setting `DialogResult`, is enough for all three.

@@ -3,8 +3,10 @@
  * password still passes LoginPasswordManager.CheckPassword; in that case ShowLoginForm returns OK
  * without opening any window. When the prompt does open, the Shown handler briefly pins it on top,
  * focuses the password box and starts a background worker that only waits. The worker's completion
- * handler runs on the UI thread, calls the caller's hide callback and then pulls this form to the
- * foreground. OK checks the typed password, saves its encrypted form and the keep flag through
+ * handler runs on the UI thread, calls the caller's hide callback unless it has already run and,
+ * only while the dialog is still open, pulls this form's own window to the foreground. If the
+ * dialog closes before the wait ends, the hide callback runs at close instead, so it runs exactly
+ * once per shown prompt. OK checks the typed password, saves its encrypted form and the keep flag through
  * SettingManager, and closes the dialog; a wrong password leaves it open.
  */
 using System;
@@ -32,6 +34,10 @@
         /// <summary>
         /// 確認ウインドウの非表示デリゲード
         /// </summary>
+        /// <remarks>
+        /// Cleared as soon as it has been called, so the title window is hidden once per shown
+        /// prompt even when both the delayed worker and the closing dialog try to hide it.
+        /// </remarks>
         private HideTitleWindowProc m_proc;
 
         /// <summary>
@@ -47,7 +53,8 @@
         private CheckBox keepPasswordCb;
         /// <summary>
         /// Used only as a delay: DoWork sleeps off the UI thread, and RunWorkerCompleted does the
-        /// real work back on the UI thread.
+        /// real work back on the UI thread. The dialog may already be closed by then, so the
+        /// completion handler only activates the form while it is still visible.
         /// </summary>
         private BackgroundWorker backgroundWorker1;
 
@@ -123,8 +130,9 @@
                 this.TopMost = true;
 
                 // Stored before ShowDialog because backgroundWorker1_RunWorkerCompleted calls it
-                // after Shown; when the dialog is skipped, the callback is neither stored nor
-                // called.
+                // after Shown, or LoginForm_FormClosed calls it if the dialog closes first; either
+                // way it is called once. When the dialog is skipped, the callback is neither
+                // stored nor called.
                 m_proc = proc;
 
                 ret = ShowDialog();
@@ -164,8 +172,8 @@
 
             ActiveControl = passwordTb;
 
-            // Starts the 500 ms wait; its completion handler then hides the other window and
-            // refocuses this one.
+            // Starts the 500 ms wait; its completion handler then hides the other window unless
+            // closing the dialog already did, and refocuses this one if it is still open.
             this.backgroundWorker1.RunWorkerAsync();
         }
 
@@ -214,6 +222,36 @@
             // Escape and the button end the dialog with Cancel.
             DialogResult = DialogResult.Cancel;
         }
+        /// <summary>
+        /// FormClosed イベントを処理します。
+        /// </summary>
+        /// <param name="sender">送信元のオブジェクト</param>
+        /// <param name="e">イベントデータ</param>
+        private void LoginForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // When the dialog is answered before the delayed worker completes, hide the title
+            // window now so it is gone by the time ShowDialog returns, instead of leaving the
+            // hide to a completion message that the caller's next message loop would pick up.
+            InvokeHideTitleWindowProc();
+        }
+
+        /// <summary>
+        /// 確認ウインドウの非表示処理を、まだ呼び出していなければ呼び出します。
+        /// </summary>
+        private void InvokeHideTitleWindowProc()
+        {
+            HideTitleWindowProc proc = m_proc;
+
+            // Cleared before the call so that a second request, from either the worker or the
+            // closing dialog, finds nothing left to do, even if the callback pumps messages.
+            m_proc = null;
+
+            if (proc != null)
+            {
+                proc();
+            }
+        }
+
         #region BackgroundWorker
         /// <summary>
         /// バックグラウンド処理を行います。
@@ -236,19 +274,23 @@
             RunWorkerCompletedEventArgs e)
         {
             // 確認ウインドウの非表示処理を呼び出す
-            m_proc();
-
-            // Looks up a top-level window whose title equals this form's Text.
-            IntPtr hWnd = FindWindow(null, Text);
-
-            // A zero handle means no window matched; the foreground calls are then skipped, but
-            // focus and DoEvents still run.
-            if (hWnd != IntPtr.Zero)
-            {
-                AllowSetForegroundWindow(hWnd);
-                SetActiveWindow(hWnd);
-                SetForegroundWindow(hWnd);
-            }
+            // (ダイアログが先に閉じられた場合は既に呼び出し済みなので何もしない)
+            InvokeHideTitleWindowProc();
+
+            // The wait outlives the dialog when the user answers within it. Once the dialog has
+            // closed there is nothing left to bring forward or focus, and activating the hidden
+            // window would only take the foreground away from whatever the caller shows next.
+            if (IsDisposed || !Visible)
+            {
+                return;
+            }
+
+            // Use this form's own handle. Searching by caption could return another top-level
+            // window with the same text, such as the title window that is still being hidden.
+            IntPtr hWnd = Handle;
+
+            SetActiveWindow(hWnd);
+            SetForegroundWindow(hWnd);
 
             passwordTb.Focus();
             // Processes pending messages so the activation and focus change are handled before
@@ -349,6 +391,7 @@
             this.ShowIcon = false;
             this.Load += new EventHandler(this.LoginForm_Load);
             this.Shown += new EventHandler(this.LoginForm_Shown);
+            this.FormClosed += new FormClosedEventHandler(this.LoginForm_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
